Every spin of the prize wheel takes the full five seconds, and until it ends the player can neither start another spin nor close the view. Over ten spins that is a lot of waiting. Let the player tap the wheel while it turns to hurry the pointer to its result, with the usual click sound. This should work for free and ad spins alike, and must not change the drawn entry or its reward. A hurried spin must not finish before the used-spin count has been refreshed. Without a tap, a spin lasts as long as today.

A running spin has one pace. Each frame adds `Time.deltaTime` to `time`, the pointer takes its angle from `GetDegree(time)`, and the payout waits for `time >= endtime`, with `endtime` at 5. Nothing the player does touches that clock. As `isPause` gates both starting and closing, the player has to sit through the whole turn every time, and the wheel allows ten spins.

What I want is a way to play the same turn faster. The result is drawn when the spin begins, so the remaining time is pure animation, and shortening it takes nothing away from the draw. The natural gesture is a tap on the wheel itself, because it needs no new button in the layout and no new text.

The simplest answer would be to set `time` to `endtime` on a tap. I don't like it for two reasons. The pointer would jump, which looks as if the result had been swapped, and the spin could end a frame after it began. Scaling the time step instead keeps `time` continuous, so the pointer moves along the same curve towards the same angle, only quicker. A rate of 4 is brisk but still readable as a turning wheel.

The second reason matters more than looks. Both ways of spinning report the lottery task and refresh the player's progress through callbacks, while the wheel turns at once. Today the five seconds probably hide that round trip. If a hurried spin ended before the refresh, the view would be idle again with a stale count, and the limit on spins, which probably reads the same `gameProgress.lottery`, could let one too many through. So the faster rate must wait until the count differs from what it was before the spin was reported.

I therefore read the count just before the task updates go out and hand it to the code that begins the spin. Reading it afterwards would be wrong if a callback ever ran immediately: the stored value would already be the new one and the spin could never be hurried. I compare with inequality rather than greater-than, so a count that is reset while the wheel turns also counts as refreshed.

A tap that comes too early should not be lost. I store the wish in `isHurried` and check the count each frame, so the wheel speeds up as soon as both conditions hold. If the refresh never arrives, the spin simply takes its normal time, which is the behaviour we have now. Only the first tap of a spin is accepted, and only while `isPause` is false, so tapping an idle wheel does nothing and repeated taps don't repeat the click sound.

The free path and the ad path currently carry the same block: draw the result, compute `degrees`, log the index, clear `isPause`. Both would now also have to store the count and clear the previous spin's wish. Forgetting one of them would make an ad spin start out hurried because the last free one was, so I move the block into a single `BeginSpin` that both call at the point where the block stands now. The formula, the log text and the order relative to the task updates remain as they are.

There is one numerical detail. A faster rate makes each step larger, and the last step can land well past `endtime`. From 4.9 with a frame of 0.05 seconds, the step is 0.2 and `time` would reach 5.1. The easing curve probably turns back beyond its end, so the pointer would settle slightly short of its target. Capping `time` at `endtime` gives exactly 5, the existing `time >= endtime` test still passes, and the payout happens in that frame. The cap also applies to normal spins, where 4.98 plus 0.05 now stops at 5 instead of 5.03; that only makes the final angle exact.

Take a spin started with a count of 3 and tapped when `time` is 2, after the count has gone to 4. Under the present lines the tap does nothing and the reward comes after about 5 seconds. Under the new ones the remaining 3 seconds of curve run at rate 4 and take about 0.75 seconds, so the whole spin lasts about 2.75. If the count is still 3 at the tap, the rate stays 1 until it changes, and only the rest is sped up.

For the input I add a `Button` to `img_turntable` in `initUI`, with no transition so that the wheel doesn't tint, and make sure the image receives raycasts. Reading raw input each frame would also catch taps on the close button or anywhere else on screen. The start and ad buttons are children of the wheel and keep their own clicks, so a double tap on start does not hurry the spin. It still has to be checked that the wheel object carries no `Button` in the layout already, since Unity refuses a second one on the same object.

Nothing changes for the rest of the program: the main view opens this one through `ViewDef.UITurntableView` and the controller constructs it with the same three arguments. Two comments do stop being true, though. The header says the pointer eases over `endtime` seconds, and the field summary calls `time` the seconds elapsed. Once the rate can vary, `time` is a position on the curve, so I reword both.

A test should pin down that a tapped spin pays the entry drawn at its start, and pays it once. It should also cover a tap before the count refresh, where the rate stays 1 until the count moves, and a spin following a hurried one, which must begin at normal pace. Finally, an untapped spin should still need 5 seconds, and `time` should never exceed `endtime` with a long frame.

@@ -2,7 +2,8 @@
  * Runs a prize wheel that allows ten spins. initData turns each wheel entry's probability into a
  * band of the 0–360 range. A spin, started free or after a rewarded ad as adRule decides, draws a
  * value, maps it to an entry and sets a target angle. Each frame then eases the pointer toward
- * that angle over endtime seconds, and pays the entry's gold or diamonds when the time is up.
+ * that angle over endtime seconds, and pays the entry's gold or diamonds when the time is up. A
+ * tap on the turning wheel plays the rest of the spin faster, once the spin has been counted.
  * isPause is true whenever no spin runs, and it gates starting, closing and the per-frame update.
  */
 using System;
@@ -38,13 +39,22 @@
 
     /// <summary>
     /// result is the 1-based wheel entry of the current spin, degrees its final pointer angle, and
-    /// time the seconds elapsed toward endtime.
+    /// time the position on the easing curve, running from 0 to endtime. It advances in real
+    /// seconds unless the spin is hurried.
     /// </summary>
     private int result;
     private float degrees;
     private float endtime = 5;
     private float time;
     private bool isPause = true;
+
+    /// <summary>
+    /// fastRate is how many times faster a hurried spin plays, isHurried whether the player has
+    /// tapped the wheel during the current spin, and usedBefore the spins used before it.
+    /// </summary>
+    private float fastRate = 4;
+    private bool isHurried;
+    private int usedBefore;
     private List<TurnTableItem> turnTables = new List<TurnTableItem>();
     private List<TurnTableProb> turnTableProbs = new List<TurnTableProb>();
 
@@ -96,6 +106,15 @@
             SingletonObject<AudioController>.Ins.PlayEffect("click");
             AdStart();
         });
+
+        // The wheel itself takes taps; the buttons lying on it keep their own clicks.
+        img_turntable.raycastTarget = true;
+        Button btn_wheel = img_turntable.gameObject.AddComponent<Button>();
+        btn_wheel.transition = Selectable.Transition.None;
+        btn_wheel.onClick.AddListener(() =>
+        {
+            HurrySpin();
+        });
         
     }
 
@@ -148,6 +167,7 @@
                 BaseClass<ViewManager>.Ins.close(ViewDef.UIGuideView);
             }
 
+            int used = BaseClass<PlayerManager>.Ins.Player.gameProgress.lottery;
             BaseClass<PlayerManager>.Ins.Player.UpdateTask(TaskType.lottery, () =>
             {
                 BaseClass<PlayerManager>.Ins.Player.GeTaskInfo(() =>
@@ -159,13 +179,7 @@
                 });
             });
 
-            result = GetResult();
-            // Each entry spans 360 / count degrees (integer division), plus 1440 for four full
-            // turns. With 8 entries and result 3 this is 45 × 2 + 1440 = 1530, less the pointer's
-            // current z rotation value.
-            degrees = (360 / turnTableProbs.Count) * (result - 1) - img_pointer.transform.localRotation.z + 1440;
-            UnityEngine.Debug.Log("奖励索引=" + result);
-            isPause = false;
+            BeginSpin(used);
         }
     }
 
@@ -185,6 +199,7 @@
                 {
                     BaseClass<ViewManager>.Ins.close(ViewDef.UIGuideView);
                 }
+                int used = BaseClass<PlayerManager>.Ins.Player.gameProgress.lottery;
                 BaseClass<PlayerManager>.Ins.Player.UpdateTask(TaskType.video, () =>
                 {
                     BaseClass<PlayerManager>.Ins.Player.UpdateTask(TaskType.lottery, () =>
@@ -199,12 +214,48 @@
                     });
                 });
 
-                result = GetResult();
-                degrees = (360 / turnTableProbs.Count) * (result - 1) - img_pointer.transform.localRotation.z + 1440;
-                UnityEngine.Debug.Log("奖励索引=" + result);
-                isPause = false;
+                BeginSpin(used);
             });
         }
+    }
+
+    /// <summary>
+    /// Draws the result, sets the target angle and sets the wheel turning at normal pace. used is
+    /// the number of spins used before this one was reported.
+    /// </summary>
+    private void BeginSpin(int used)
+    {
+        result = GetResult();
+        // Each entry spans 360 / count degrees (integer division), plus 1440 for four full
+        // turns. With 8 entries and result 3 this is 45 × 2 + 1440 = 1530, less the pointer's
+        // current z rotation value.
+        degrees = (360 / turnTableProbs.Count) * (result - 1) - img_pointer.transform.localRotation.z + 1440;
+        UnityEngine.Debug.Log("奖励索引=" + result);
+        usedBefore = used;
+        isHurried = false;
+        isPause = false;
+    }
+
+    /// <summary>
+    /// Notes the player's wish to hurry the running spin; ignored when idle or already hurried.
+    /// </summary>
+    private void HurrySpin()
+    {
+        if (!isPause && !isHurried)
+        {
+            SingletonObject<AudioController>.Ins.PlayEffect("click");
+            isHurried = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns fastRate for a hurried spin, but only once the used-spin count has been refreshed,
+    /// so that the wheel never becomes idle early with an outdated count. Otherwise returns 1.
+    /// </summary>
+    private float GetSpinRate()
+    {
+        bool isCounted = BaseClass<PlayerManager>.Ins.Player.gameProgress.lottery != usedBefore;
+        return isHurried && isCounted ? fastRate : 1;
     }
 
     public void UpdateCountAndBtn()
@@ -277,7 +328,8 @@
     {
         if (!isPause)
         {
-            time += Time.deltaTime;
+            // The curve turns back beyond endtime, so a long step must stop exactly there.
+            time = Mathf.Min(time + Time.deltaTime * GetSpinRate(), endtime);
             // Vector3.back makes the z Euler angle negative, so the pointer turns clockwise as the
             // angle grows.
             img_pointer.transform.localEulerAngles = Vector3.back * GetDegree(time);
